Lookup text in client import rows is stored exactly as it comes from the sheet. A cell like " Kenya " or "USD " probably fails to match, and a cell holding only spaces counts as text that found no match. Either way the row is flagged as an error the user cannot see the cause of. Trailing spaces in the client code can likewise keep a row from matching its existing client.

The client code and the raw country, city, currency, pay term, pay mode and opening-balance branch values should come back trimmed. Blank or whitespace-only values should read as null.

The row model carries several values as raw sheet text so they can be resolved to ids later. These are CountryName, CityName, CurrencyCode, PayTermName, PayModeName and OpeningBalanceBranchName, each marked "raw text — matched to an id later". The matching Resolved* ids start as null. The doc comment on them sets the contract: a null resolved id with text present means no match was found. Today every one of these is a plain auto-property, so whatever string the reader hands over is kept exactly as it was.

That is where the contract breaks. Sheet cells often carry stray spaces, and an empty-looking cell often holds only spaces. Take a country cell of " Kenya ". The property holds " Kenya " with both spaces. Unless the resolver trims on its own, and it probably does not, the lookup misses, ResolvedCountryId stays null, and the row is reported as unmatched even though the country exists. A cell of "   " is worse. CountryName is non-null, so by the documented contract text is present. The null resolved id then reads as a failed match, and the user gets an error for a field they left empty.

ClientCode has the same weakness. ResolvedClientId is what IsUpdate rests on, and it is most likely found by matching the code against existing clients. "C001 " would then miss and the row would be inserted as a new client instead of updating "C001". That is worse than an error message, because nothing flags it.

I want the cleanup to live in the model instead of in each reader or resolver. The model is what defines "text present". Putting the rule in the setters means every path that fills a row gets the same meaning, whether that is a column mapping, a test, or some later code. The other choice is to trim at each lookup. That leaves the properties holding padded text, and anything that checks for null or empty to decide whether a value was supplied would still see whitespace as a value. The comment's own test, text present and id null, would still be unreliable.

So each of these properties gets a private backing field and a setter that routes through one private static helper. The helper returns null for null, empty or whitespace-only input and the trimmed string otherwise. Getters return the stored value unchanged. Names, types and public accessors stay the same, so reflection-based checks that look each import field up by property name still find them. The helper is private and static, so it adds nothing to the public shape of the row.

I am deliberately limiting this to the values used for matching. ClientName stays as it is. Its comment promises "" for an unmapped name, and turning blanks into null there would break that non-nullable default. The free-text fields stay too: company name, contact, phone, email, addresses, VAT number and note. They are not looked up against anything, and changing how they are stored is a separate decision. TypeCode is not an import field at all. The Resolved* comment needs a small correction so it states that blank cells end up null, which makes "text present" mean non-blank text. The inline comments on the lookup properties get the same note.

For callers the visible change is narrow. Reading one of these properties back now gives the trimmed value, and assigning "" or spaces reads back as null instead of the string given. Downstream code that already treats null as "not supplied" now also treats blank cells that way. That is the intent. Code that compared against an untrimmed string would have been relying on the sheet's stray spaces, which I doubt anything does on purpose. Case is left alone. Whether matching ignores case is the resolver's business, and upper- or lower-casing in the model would also change the text shown back to the user.

Edge cases to keep in mind: inner spaces stay as they are, so "New York" keeps its middle space. Tabs and non-breaking spaces count as whitespace to string.IsNullOrWhiteSpace and string.Trim, so a cell that only looks empty also reads as null. A null assignment stays null.

A test should pin down the following. Setting CountryName to " Kenya " reads back "Kenya". Setting it to "   " or "" reads back null. Setting ClientCode to "C001 " reads back "C001". ClientName set to "  " keeps its existing behaviour. It is also worth checking that a row whose only lookup cells are whitespace raises no unmatched-value error once it goes through the resolver. That part of the pipeline still has to be checked against the trimmed values.

@@ -13,7 +13,8 @@
     /// </summary>
     public int RowNumber { get; set; } // row number in the Excel sheet, shown back to the user if that row fails
 
-    public string? ClientCode { get; set; }
+    private string? _clientCode;
+    public string? ClientCode { get => _clientCode; set => _clientCode = NormalizeLookupText(value); }
     /// <summary>
     /// Non-nullable with an empty default, so an unmapped name shows up as "" rather than null.
     /// </summary>
@@ -26,16 +27,22 @@
     public string? ContactPerson { get; set; }
     public string? PhoneNo { get; set; }
     public string? Email { get; set; }
-    public string? CountryName { get; set; }   // raw text — matched to an id later
-    public string? CityName { get; set; }   // raw text — matched to an id later
+    private string? _countryName;
+    public string? CountryName { get => _countryName; set => _countryName = NormalizeLookupText(value); }   // trimmed raw text, blank → null — matched to an id later
+    private string? _cityName;
+    public string? CityName { get => _cityName; set => _cityName = NormalizeLookupText(value); }   // trimmed raw text, blank → null — matched to an id later
     public string? BillAddress { get; set; }
     public string? ShipAddress { get; set; }
     public string? VatRegNo { get; set; }
-    public string? CurrencyCode { get; set; }   // raw text — matched to an id later
+    private string? _currencyCode;
+    public string? CurrencyCode { get => _currencyCode; set => _currencyCode = NormalizeLookupText(value); }   // trimmed raw text, blank → null — matched to an id later
     public decimal? CreditLimit { get; set; }
-    public string? PayTermName { get; set; }   // raw text — matched to an id later
-    public string? PayModeName { get; set; }   // raw text — matched to an id later
-    public string? OpeningBalanceBranchName { get; set; }   // raw text — matched to an id later
+    private string? _payTermName;
+    public string? PayTermName { get => _payTermName; set => _payTermName = NormalizeLookupText(value); }   // trimmed raw text, blank → null — matched to an id later
+    private string? _payModeName;
+    public string? PayModeName { get => _payModeName; set => _payModeName = NormalizeLookupText(value); }   // trimmed raw text, blank → null — matched to an id later
+    private string? _openingBalanceBranchName;
+    public string? OpeningBalanceBranchName { get => _openingBalanceBranchName; set => _openingBalanceBranchName = NormalizeLookupText(value); }   // trimmed raw text, blank → null — matched to an id later
     public DateTime? OpeningBalanceDate { get; set; }
     public decimal? OpeningBalanceAmount { get; set; }
     public decimal? OpeningBalanceExchangeRate { get; set; }
@@ -44,8 +51,8 @@
     /// <summary>Set when the row matched an existing client → update instead of insert.</summary>
     public int? ResolvedClientId { get; set; }
     /// <summary>
-    /// The Resolved* ids stay null until the matching raw text finds a match. A null here with text
-    /// present means no match was found.
+    /// The Resolved* ids stay null until the matching raw text finds a match. Blank or whitespace-only
+    /// cells leave the raw text null, so a null here with text present means no match was found.
     /// </summary>
     public int? ResolvedCountryId { get; set; }
     public int? ResolvedCityId { get; set; }
@@ -72,4 +79,15 @@
     /// </summary>
     public string? OpeningBalanceIgnoredNote { get; set; }  // explains why the opening balance was skipped
     public List<string> Errors { get; set; } = new();
+
+    /// <summary>
+    /// Trims a raw lookup value and turns a blank cell into null, so stray spaces do not break the
+    /// later match and an empty cell is not taken for text that failed to match.
+    /// </summary>
+    private static string? NormalizeLookupText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return value.Trim();
+    }
 }
